When the heaven intro video is slow to start, the effect gives up waiting after 0.8 s and runs its closing schedule anyway. The curtains then swap and the video is torn down while it is still partway through. A video that starts late should get the same screen time before the swap and teardown as one that starts promptly. beforeVideoPlayCallback must still fire no later than it does now, and a video that never starts must not prolong the effect. With a late video, isDoingHeaven stays raised longer and EndEffect comes later; that is expected.

PlayVideoPlayer asks front_player to play and then polls isPlaying, adding Time.deltaTime to ff_test until the video is running or 0.8 s have gone by. Both outcomes lead to the same code: the callback fires, AfterVideoPlay starts in parallel, and a 3.5 s wait begins. AfterVideoPlay clears impro.isDoingHeaven and swaps the curtains 3.3 s later. Every one of those times is therefore counted from the callback, as the comment beside the wait says.

That works only while the callback and the start of the video coincide. Once the 0.8 s limit is what ends the loop, the closing schedule runs ahead of the picture, and nothing afterwards looks at isPlaying again. However late the video is, that lateness comes straight off its time on screen.

Take a video that begins 1.5 s after the play request. Under the present lines the callback fires at 0.8 s, the curtains swap at 4.1 s and the render is destroyed at 4.3 s, with EndEffect at 4.8 s. The swap lands 2.6 s into the video instead of 3.3 s, and the picture vanishes after 2.8 s instead of 3.5 s. With the new lines the callback still fires at 0.8 s, but the swap comes at 4.8 s, the teardown at 5.0 s and EndEffect at 5.5 s, so the video gets its full 3.3 s and 3.5 s.

The simplest remedy would be to raise the 0.8 s limit, but that also holds back beforeVideoPlayCallback. Whoever sets that callback probably has its own work hanging on it, and the short limit looks like a deliberate promise that it will not be kept waiting. I would rather separate the two concerns: the callback keeps its 0.8 s limit, and only the curtain swap and everything after it wait for the real start.

That second wait needs a limit of its own, because a file that is missing or cannot be decoded may never report isPlaying. I set it at the callback limit plus the curtain time, 4.1 s from the play request. That is the moment at which the curtains already swap today when the 0.8 s limit runs out. If the video is still not running by then, there is no picture to hold for, so the swap happens at once. The never-starting case thus keeps its present schedule of roughly 0.8, 4.1, 4.3 and 4.8 s, instead of paying for a longer wait and then a full hold on top.

The prompt case should not move either. A video running at 0.3 s ends the first loop, the callback fires at 0.3 s, and the second loop is passed over in the same frame because nothing is pending. The swap then falls at 3.6 s, the teardown at 3.8 s and EndEffect at 4.3 s, before and after alike. With no front_player at all, neither loop runs and the hold begins immediately, which is again what happens now.

With the hold depending on whether the video ever began, a parallel timer for the curtains no longer fits well. It would need to be told how long to wait, and the main coroutine would need the same decision for its own wait. Running the steps in sequence is clearer: hold, swap the curtains, wait the remaining 0.2 s, then tear down. AfterVideoPlay therefore becomes an ordinary method that clears the flag and swaps the curtains. Splitting 3.5 s into 3.3 s and 0.2 s can shift the teardown by about a frame, which I accept.

The pending test is needed three times, so it gets a small helper that is true only while front_player exists and is not yet playing. Since the second loop can poll for several seconds, having the existence check inside the test also means a player that disappears mid-wait ends the loop instead of being dereferenced. The durations become named constants, because the start limit is derived from two of them and should follow if either is tuned.

Other code can notice one thing: for a late video, isDoingHeaven stays true and EndEffect is delayed by as much as the video overran the 0.8 s limit. The worst case is a start just before 4.1 s, with the swap near 7.4 s and EndEffect near 8.1 s. ImproEffectManager adds this effect as a component, and it still has to be checked that nothing there assumes a fixed length. The flag is still cleared before EndEffect in every path, so the comments need new timings but that guarantee holds.

A play mode test should pin down three cases by when the flag drops and when EndEffect runs: a prompt start, a start between 0.8 s and 4.1 s, and no start at all. The middle one should show the flag dropping 3.3 s after isPlaying turns true, with the callback still fired at about 0.8 s. The other two should match today's times to within a frame or so.

@@ -2,8 +2,9 @@
  * Plays the heaven effect: a curtain fade and an intro video on front_player, with no particle.
  * InitializeResources loads only the video file before calling end. PlayVideo raises
  * impro.isDoingHeaven and fades the curtain in, then starts PlayVideoPlayer. That coroutine waits
- * for the video to start, fires beforeVideoPlayCallback and runs AfterVideoPlay in parallel, which
- * clears the flag and swaps the curtains.
+ * briefly for the video to start and fires beforeVideoPlayCallback. A video that is still not
+ * running gets more time, so that AfterVideoPlay, which clears the flag and swaps the curtains,
+ * is timed from the real start of the video and not from the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         {
             "impro_heaven_in_add.mp4",
         };
+
+        // Longest time beforeVideoPlayCallback is held back for the video to start.
+        const float callbackWaitLimit = 0.8f;
+        // Playing time of the video before the curtains swap.
+        const float curtainSwapTime = 3.3f;
+        // Time from the curtain swap until the video render is torn down.
+        const float renderTearDownDelay = 0.2f;
+        // Longest time to wait for the video at all. A video that never starts swaps the curtains here.
+        const float videoStartLimit = callbackWaitLimit + curtainSwapTime;
 
         public override void InitializeResources(UnityAction end)
         {
@@ -60,8 +70,9 @@
 
         IEnumerator PlayVideo()
         {
-            // Stays true from here until 3.3 s after the callback. EndEffect is reached later, so
-            // the flag is already cleared by then.
+            // Stays true from here until the curtains swap, 3.3 s after the video starts or when
+            // the wait for it is given up. EndEffect is reached later, so the flag is already
+            // cleared by then.
             impro.isDoingHeaven = true;
                 CurtainFadeIn();
             yield return null;
@@ -70,35 +81,48 @@
             StartCoroutine(PlayVideoPlayer());
         }
 
-        IEnumerator AfterVideoPlay()
+        // True while there is a front video that is not playing yet.
+        bool IsFrontVideoPending()
         {
-            yield return new WaitForSeconds(3.3f);
+            return front_player && !front_player.isPlaying;
+        }
+
+        void AfterVideoPlay()
+        {
             impro.isDoingHeaven = false;
             FrontCurtainFadeOutBackFadeIn();
         }
 
         IEnumerator PlayVideoPlayer()
         {
-            float wait_time = 3.5f;
+            float ff_test = 0;
             PlayVideoPlayer(front_player);
-            if (front_player)
+            while (IsFrontVideoPending() && ff_test < callbackWaitLimit)
             {
-                float ff_test = 0;
-                while (!front_player.isPlaying && ff_test < 0.8f)
-                {
-                    yield return null;
-                    ff_test += Time.deltaTime;
-                }
+                yield return null;
+                ff_test += Time.deltaTime;
             }
 
             if (beforeVideoPlayCallback != null)
             {
                 beforeVideoPlayCallback();
             }
-            StartCoroutine(AfterVideoPlay());
-            // Counted from the callback: the flag is cleared and the curtains swap at 3.3 s, the
-            // render is torn down at 3.5 s, and EndEffect runs at 4.0 s.
-            yield return new WaitForSeconds(wait_time);
+            // The callback is not held back any longer, but the curtains still wait for a late video.
+            while (IsFrontVideoPending() && ff_test < videoStartLimit)
+            {
+                yield return null;
+                ff_test += Time.deltaTime;
+            }
+
+            // Counted from the start of the video: the flag is cleared and the curtains swap at
+            // 3.3 s, the render is torn down at 3.5 s, and EndEffect runs at 4.0 s.
+            // A video that never started has nothing to show, so the curtains swap at once.
+            if (!IsFrontVideoPending())
+            {
+                yield return new WaitForSeconds(curtainSwapTime);
+            }
+            AfterVideoPlay();
+            yield return new WaitForSeconds(renderTearDownDelay);
 
             DestroyVideoPlayerRender(ref front_player);
             yield return new WaitForSeconds(0.5f);
